The section lookups in SectionReadWriteHelper each spell out the same configuration search, and the "write" variants also rebuild the same "SectionNumber" result by hand. The ZoneAttribute and ZoneDefinition searches even exist twice, once per return shape, so a correction to one can miss the other. Please have the search rule and the basic result shape stated in one place each, so that every lookup shows only which section it wants and what is particular to it. All public names, returned values, dictionary keys, null results and exception types must stay as they are.

The lookups in SectionReadWriteHelper all begin with the same expression: call GetValues with the panel type, take Sections, and run Find with a lambda comparing Type to a literal. Only the literal differs: ZoneAssignment, ZoneAttribute, OutputAttribute, ZoneDefinition, VirtualZone, ZoneLabel, PartitionLabel, OutputAssignment, OutputType and OutputZoneFollower. ZoneAttribute and ZoneDefinition each appear twice, because one method returns a bare integer and another returns the same number in a dictionary. That makes twelve copies of one rule.

The cost is mostly in reading and in later changes. The interesting word on each line, the section type, sits near the end of a long line of identical punctuation, so a wrong literal is easy to overlook. If the matching rule ever has to change, twelve lines must change together, and nothing in the compiler points out one that is forgotten. The paired methods are the worst case, since their whole meaning is that they agree on a number, yet each performs its own search.

A second repetition sits on top of the first. Five methods create a Dictionary of string to Object and put the start section under "SectionNumber". The attribute and definition write methods do this with a collection initializer; the zone assignment and the two label methods do it with Add. The key is a plain string that consumers have to match, so I want it written once rather than five times.

I therefore plan three small private helpers. FindSection takes the panel type and the section type and returns the matching Section or null. GetFromSection returns the FromSection of that match. CreateSectionNumberDictionary takes a number and returns a dictionary holding just that entry. They belong directly after GetValues, because they build on it and everything below builds on them.

I considered a single public method taking the section type as an argument, with the named methods dropped. That would be shorter, but the named methods are what the rest of the program probably calls, and it would push the literals out to every caller. Keeping the public methods as thin wrappers leaves the strings here. I also considered constants for the section types, but once each literal occurs in only one lookup, a constant adds a name without removing any repetition.

Another temptation is to keep the deserialized configuration in memory, since GetValues loads it anew on each call. I leave that alone. It would change when an altered configuration file takes effect, which is a behaviour question and not a tidy-up. Each public lookup still triggers exactly one load: GetSectionNumberForZoneArrtibuteWrite will delegate to GetSectionNumberForZoneArrtibute, which goes through GetFromSection and FindSection to a single GetValues call.

GetValues itself has a small redundancy. It casts with as, tests the result for null, returns the value if it is not null and returns null otherwise. Both branches return exactly what the cast produced, so returning the cast directly is equivalent. The protocolKey parameter is not used in the body, but the method is public, so the signature stays and the helpers keep passing the panel type through it.

Missing sections need care, because a careless rewrite could turn a failure into a quiet default. Today, if no entry has the requested Type, Find yields null and reading FromSection or SubSections throws a NullReferenceException. With the helpers, FindSection yields the same null, and GetFromSection dereferences it straight away, so the exception type is the same. Only the stack trace gains a frame. I say so in the helper comments, so that nobody assumes a missing section comes back as zero.

Take an output lookup as an example. Suppose the configuration has a section with Type "OutputType" and FromSection 9. At present GetSectionNumberForOutputTypeWrite finds the section, stores it in a local and returns 9. Afterwards it returns GetFromSection(panelType, "OutputType"), which is again 9. If the only entry were spelled "outputtype", both forms would find nothing and throw, because the comparison remains an ordinary case-sensitive string equality.

The label methods deserve a slightly different treatment, because they return null when the section has no subsections. Their main path is nested inside the length check, with the null return trailing at the end. I turn that around, so the empty case returns first and the building of the result sits at the outer level. The condition is the exact opposite of the present one, so no input changes sides; a null SubSections array would still throw at the same check.

For concrete values, let ZoneLabel have FromSection 1 and SubSections {1, 128}, and ask for zone 5. Both versions give "SectionNumber" 1, "SubSection" {1, 5} and "SubsectionDepth" 2, added in that order. For PartitionLabel with the same illustrative values and partition 3, both give "SectionNumber" 1 and "SubSection" {103}, with no depth entry. With an empty SubSections array, both methods return null before and after. I keep the missing depth in the partition result as it is, since adding one would be visible to whoever consumes the dictionary.

The zone assignment method uses the same pieces. Its section number is FromSection plus partitionIndex, so with FromSection 200 and index 1 the dictionary starts with 201, computed now as the argument to CreateSectionNumberDictionary. It still needs the Section itself and not only the number, which is why FindSection is separate from GetFromSection. The subsection map starts empty right after that, as it does today, and I have no reason to touch it.

The Section type stays untouched. The synchronization and configuration write code reads FromSection, ToSection, SubSectionDepth and SubSections directly, and synchronization also builds Section objects of its own, so its public shape has to hold. The misspelled public names, such as GetSectionNumberForZoneArrtibute and GetSectionNumberForZoneDefinitionnWrite, stay for the same reason: correcting them would be a separate, breaking decision.

A test should place a small configuration file where the loader looks for it, give each section type a distinct FromSection, and check that every public lookup returns its own number, since a swapped literal is the realistic mistake here. It should also pin the exact key sets of the dictionary results, that both attribute methods and both definition methods agree, that the label lookups return null for empty subsections, and that an absent section still throws a NullReferenceException.

@@ -30,11 +30,37 @@
 		/// </summary>
 		public static SectionReadValue GetValues(string protocolKey)
 		{
-			var sectionReadValue = GetAllSectionReadConfigurations() as SectionReadValue;
-			if(sectionReadValue!=null)
-			
-				return sectionReadValue;
-			else return null;
+			return GetAllSectionReadConfigurations() as SectionReadValue;
+		}
+
+		/// <summary>
+		/// Returns the first configured section whose Type equals sectionType, including case, or
+		/// null when there is no such section. The configuration is loaded again on each call.
+		/// </summary>
+		private static Section FindSection(string panelType, string sectionType)
+		{
+			return GetValues(panelType).Sections.Find(s => s.Type == sectionType);
+		}
+
+		/// <summary>
+		/// Returns the start section configured for sectionType. A missing section is not mapped
+		/// to a default: the member access throws.
+		/// </summary>
+		private static int GetFromSection(string panelType, string sectionType)
+		{
+			return FindSection(panelType, sectionType).FromSection;
+		}
+
+		/// <summary>
+		/// Creates the result dictionary shared by the write lookups, holding only
+		/// "SectionNumber". Callers add their subsection entries to it where they have any.
+		/// </summary>
+		private static Dictionary<string, Object> CreateSectionNumberDictionary(int sectionNumber)
+		{
+			return new Dictionary<string, Object>
+			{
+				{"SectionNumber", sectionNumber}
+			};
 		}
 
 		/// <summary>
@@ -65,9 +91,8 @@
 		/// </summary>
 		public static Dictionary<string, Object> GetSectionNumberForZoneAssignment(int[] zones, string panelType, int partitionIndex)
 		{
-			var sectionNumberDict = new Dictionary<string, Object>();
-			var section = (GetValues(panelType).Sections.Find((s) => { return s.Type == "ZoneAssignment"; }));
-			sectionNumberDict.Add("SectionNumber", section.FromSection + partitionIndex);
+			var section = FindSection(panelType, "ZoneAssignment");
+			var sectionNumberDict = CreateSectionNumberDictionary(section.FromSection + partitionIndex);
 
 			var subsectionAssignmentDict = new Dictionary<int, List<int>>();
 
@@ -114,11 +139,7 @@
 		/// </summary>
 		public static Dictionary<string, Object> GetSectionNumberForZoneArrtibuteWrite(string panelType)
 		{
-			var section = (GetValues(panelType).Sections.Find((s) => { return s.Type == "ZoneAttribute"; }));
-			return new Dictionary<string, Object>
-			{
-				{"SectionNumber", section.FromSection}
-			};
+			return CreateSectionNumberDictionary(GetSectionNumberForZoneArrtibute(panelType));
 		}
 
 		/// <summary>
@@ -127,12 +148,12 @@
 		/// </summary>
 		public static int GetSectionNumberForZoneArrtibute(string panelType)
 		{
-			return (GetValues(panelType).Sections.Find((s) => { return s.Type == "ZoneAttribute"; })).FromSection;
+			return GetFromSection(panelType, "ZoneAttribute");
 		}
 
         public static int GetSectionNumberForOutputAttributeWrite(string panelType)  
         {
-            return (GetValues(panelType).Sections.Find((s) => { return s.Type == "OutputAttribute"; })).FromSection;
+            return GetFromSection(panelType, "OutputAttribute");
         }
 
         /// <summary>
@@ -141,21 +162,17 @@
         /// </summary>
         public static Dictionary<string, Object> GetSectionNumberForZoneDefinitionnWrite(string panelType)
         {
-			var section = (GetValues(panelType).Sections.Find((s) => { return s.Type == "ZoneDefinition"; }));
-			return new Dictionary<string, Object>
-			{
-				{"SectionNumber", section.FromSection }
-			};
+			return CreateSectionNumberDictionary(GetSectionNumberForZoneDefinition(panelType));
 		}
         
         public static int GetSectionNumberForZoneDefinition(string panelType)
         {
-            return (GetValues(panelType).Sections.Find((s) => { return s.Type == "ZoneDefinition"; })).FromSection;
+            return GetFromSection(panelType, "ZoneDefinition");
         }
 
 		public static int GetSectionNumberForVirtualZoneDefinition(string panelType)
 		{
-			return (GetValues(panelType).Sections.Find((s) => { return s.Type == "VirtualZone"; })).FromSection;
+			return GetFromSection(panelType, "VirtualZone");
 		}
 
 		/// <summary>
@@ -165,17 +182,16 @@
 		/// </summary>
 		public static Dictionary<string, Object> GetSectionNumberForZoneLabelWrite(int zoneNumber,string panelType)
         {
-			var section = (GetValues(panelType).Sections.Find((s) => { return s.Type == "ZoneLabel"; }));
-
-			if (section.SubSections.Length!=0)
-			{
-				var dict = new Dictionary<string, Object>();
-				dict.Add("SectionNumber", section.FromSection);
-				dict.Add("SubSection", new int[] {section.SubSections[0], zoneNumber });
-				dict.Add("SubsectionDepth", 2);
-				return dict;
+			var section = FindSection(panelType, "ZoneLabel");
+			if (section.SubSections.Length == 0)
+			{
+				return null;
 			}
-			return null;
+
+			var dict = CreateSectionNumberDictionary(section.FromSection);
+			dict.Add("SubSection", new int[] { section.SubSections[0], zoneNumber });
+			dict.Add("SubsectionDepth", 2);
+			return dict;
 		}
 
 		/// <summary>
@@ -185,16 +201,15 @@
 		/// </summary>
 		public static Dictionary<string, Object> GetSectionNumberForPartitionLabelWrite(int paritionNumber, string panelType)
 		{
-			var section = (GetValues(panelType).Sections.Find((s) => { return s.Type == "PartitionLabel"; }));
-
-			if (section.SubSections.Length != 0)
-			{
-				var dict = new Dictionary<string, Object>();
-				dict.Add("SectionNumber", section.FromSection);
-				dict.Add("SubSection", new int[] { 100 + paritionNumber });
-				return dict;
+			var section = FindSection(panelType, "PartitionLabel");
+			if (section.SubSections.Length == 0)
+			{
+				return null;
 			}
-			return null;
+
+			var dict = CreateSectionNumberDictionary(section.FromSection);
+			dict.Add("SubSection", new int[] { 100 + paritionNumber });
+			return dict;
 		}
 
         /// <summary>
@@ -203,19 +218,16 @@
         /// </summary>
         public static int GetSectionNumberForOutputAssignment(string panelType)
         {
-            var section = (GetValues(panelType).Sections.Find((s) => { return s.Type == "OutputAssignment"; }));
-            return section.FromSection;
+            return GetFromSection(panelType, "OutputAssignment");
         }
 
         public static int GetSectionNumberForOutputTypeWrite(string panelType)
         {
-            var section = (GetValues(panelType).Sections.Find((s) => { return s.Type == "OutputType"; }));
-            return section.FromSection;
+            return GetFromSection(panelType, "OutputType");
         }
         public static int GetSectionNumberForOutputZoneFollower(string panelType)
 		{
-            var section = (GetValues(panelType).Sections.Find((s) => { return s.Type == "OutputZoneFollower"; }));
-            return section.FromSection;
+            return GetFromSection(panelType, "OutputZoneFollower");
         }
     }
     /// <summary>
